The stage-select screen gives a player no sense of progress. A stage that has been cleared looks exactly like one that is merely unlocked, and nothing on screen says which stage to play next. The lock data already tells these states apart, but the screen collapses them into "open".

Cleared stages should carry a visible clear badge. The first unlocked, uncleared stage among those on screen should be marked with a gently pulsing cursor, and the cursor should keep pulsing while the game is paused. Scenes that provide neither badge nor cursor must keep working unchanged.

Today StageLockCheck walks i from 0 to 11 and reads gameManager.stageLock[i + 1]. It has three branches. A value of 2 hides keys[i] and enables the BoxCollider on stage[i + 1]. A value of 1 does exactly the same thing, line for line. Any other value shows the key and disables the collider. The comment above the loop says as much: "Values 1 and 2 both open the stage". So the data distinguishes cleared (2) from open (1), but the screen throws that away. The first two branches are plain duplicates, which suggests the distinction was meant to matter and never got a visual.

The feature I want has two visible parts. The first is a per-stage clear badge shown when the value is 2. The second is a single "next stage" cursor placed over the first stage whose value is 1, meaning open but not yet cleared. Both fall out of the loop that already runs, so the natural home for them is that loop, not a second pass.

For the badges I'll follow the convention the file already documents for keys: an array offset by one from stage, where clearMarks[i] covers stage[i + 1]. Reusing that offset means the loop index drives keys, stage and badges alike, and whoever wires up a scene already knows the rule from the keys doc comment.

The cursor is one GameObject, nextStageCursor. When a target is found it is moved to stage[nextStage].transform.position, its scale is reset to the base scale, and it is activated. When no target exists it is deactivated.

The new references have to be optional. The component is also constructed from code elsewhere in the program, so clearMarks and nextStageCursor will simply be unset there. If the loop dereferenced them unconditionally, StageLockCheck would start throwing in scenes that work today. A small SetClearMark helper therefore returns early when the array is null, too short, or has an empty slot. UpdateNextStageCursor returns early when there is no cursor. This is not defensive decoration: it is what keeps existing scenes behaving exactly as before.

I'll collapse the duplicated branches into one computed flag, open = state == 1 || state == 2. That flag drives keys[i].SetActive(!open) and the collider's enabled value. For all three cases this gives the same key and collider result as the old three branches, so locking behaviour does not change. Only the new badge and cursor calls depend on the difference between 1 and 2.

Which stages may the cursor pick? The loop touches stages 1 through 12 no matter what. Stages 11 and 12 are special stages whose buttons only appear once stageLock[9] == 2. The file has a StageNum field, 10 by default and set to 13 in the special-stage block, but nothing reads it today. I'll make it bound the cursor: a stage is a candidate only when i + 1 <= StageNum. That stops the cursor from landing on a hidden special button. It also gives StageNum a real job, so I'll add a comment next to StageNum = 13 saying it now feeds the cursor. Stage 13 is outside the loop, so it never gets a key, a badge or the cursor, and I'm leaving that as it is.

The search is "first match wins", done by checking nextStage == 0 inside the loop. nextStage is reset to 0 at the top, so calling StageLockCheck again recomputes the target instead of keeping a stale one. The method is public, and other parts of the program may probably call it again when the screen comes back.

Example one: stageLock[1..4] is 2, 2, 1, 0 and stageLock[9] is not 2. Today stages 1 to 3 are clickable with no key, stage 4 shows its key, and stages 1 to 3 look identical. Afterwards the keys and colliders are the same. clearMarks[0] and clearMarks[1] are active, clearMarks[2] and clearMarks[3] are inactive, and the cursor sits over stage[3] because 3 <= 10.

Example two: the first visit after stageLock[1..9] are all 2 and all_clear is 0. The congratulations block writes stageLock[10] = 1 before the loop runs, and the special block raises StageNum to 13. Today stage 10 simply opens. Afterwards stages 1 to 9 show clear badges, and stage 10 is the first value-1 stage, so the cursor lands on it in this same pass. I'll extend the existing comment about writing before the loop to mention that. If stages 11 and 12 were also 1, they would not steal the cursor, because stage 10 is found first.

Edge cases. If every visible stage is cleared or locked, nextStage stays 0 and the cursor is hidden. If a stage above StageNum has value 1, it gets its key and collider as before but never the cursor. If the cursor is assigned but the badges are not, or the reverse, each part works on its own.

For the pulse I'll add an Update that scales the cursor around its base scale using a sine of Time.realtimeSinceStartup, with cursorPulseAmount and cursorPulseSpeed exposed as fields. I'm using real time rather than Time.time because OpenStage resets Time.timeScale to 1 "in case it was frozen". That implies this screen can be reached with time stopped, and a scaled-time pulse would freeze there.

The base scale must be read from the cursor's own localScale. That capture happens lazily on the first UpdateNextStageCursor call rather than in Awake, because a cursor assigned from code after Awake would otherwise be scaled against Vector3.one. Update bails out when the cursor is missing or inactive, so scenes without one pay only a null check.

I'll also expose a read-only NextStage property returning the chosen stage number, or 0. A test can then pin the target without inspecting transforms. It is additive and renames nothing.

Nothing else moves. OpenStage_N, OpenStage and ReturnTitle are untouched, the once-per-install congratulations logic is unchanged, and the PlayerPrefs key is unchanged. The class header comment currently says buttons are shown "as locked or open", so I'll reword it to mention cleared stages and the cursor.

A test should pin down several things. Fed the first example, it should check that NextStage is 3 and that keys and colliders match the old behaviour for values 0, 1 and 2. With StageNum at its default and stageLock[11] = 1 as the only open-uncleared stage, NextStage should be 0. With no badges or cursor assigned, StageLockCheck should still run without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives the stage-select screen. On start it registers itself with the GameManager and shows each
- * stage button as locked or open, based on the GameManager's stageLock array. When stageLock[9]
+ * stage button as locked, open or cleared, based on the GameManager's stageLock array, and points
+ * a pulsing cursor at the first open stage that is not cleared yet. When stageLock[9]
  * equals 2, it reveals three special stage buttons. On the first such visit only, it also hides
  * the ad views and shows a congratulations overlay. Each OpenStage_N button handler stores N as
  * the chosen stage and then calls one shared method that spawns the stage prefab and hides the
@@ -29,6 +30,36 @@
     /// </summary>
     public GameObject[] keys;
 
+    /// <summary>
+    /// Cleared-stage badges, offset by one from stage like keys: clearMarks[i] covers stage[i + 1].
+    /// Optional; a missing array or entry is skipped.
+    /// </summary>
+    public GameObject[] clearMarks;
+
+    /// <summary>
+    /// Marker placed over the first open stage that has not been cleared yet. Optional.
+    /// </summary>
+    public GameObject nextStageCursor;
+
+    /// <summary>How far the cursor scale swings while it pulses, as a fraction of its base scale.</summary>
+    public float cursorPulseAmount = 0.1f;
+
+    /// <summary>Pulses per second of the next-stage cursor.</summary>
+    public float cursorPulseSpeed = 2.0f;
+
+    // Stage number the cursor points at, or 0 when no shown stage is waiting to be cleared.
+    int nextStage = 0;
+    Vector3 cursorBaseScale = Vector3.one;
+    bool cursorScaleKnown = false;
+
+    /// <summary>
+    /// Stage number picked by the last StageLockCheck as the next one to play, or 0 if none.
+    /// </summary>
+    public int NextStage
+    {
+        get { return nextStage; }
+    }
+
     int StageNum = 10;//ステージ数予定
 
     void Awake()
@@ -44,6 +75,18 @@
     {
         gameManager.stageSelectPref = gameObject;
         StageLockCheck();
+    }
+
+    void Update()
+    {
+        if (nextStageCursor == null || !nextStageCursor.activeSelf)
+        {
+            return;
+        }
+        // Real time rather than scaled time, so the cursor keeps pulsing while the game is paused.
+        float pulse = 1.0f + cursorPulseAmount *
+            Mathf.Sin(Time.realtimeSinceStartup * cursorPulseSpeed * 2.0f * Mathf.PI);
+        nextStageCursor.transform.localScale = cursorBaseScale * pulse;
     }
 
     public void StageLockCheck()
@@ -62,7 +105,7 @@
             GoogleMobileAdsScript.instance.HideBanner();
 
             // Written before the loop below, so stage 10 (i = 9) is already unlocked in this same
-            // pass.
+            // pass and can receive the next-stage cursor.
             gameManager.stageLock [10] = 1;
             GameObject obj = Instantiate(congratulationsPref) as GameObject;
             obj.name = "congratulationsPref";
@@ -74,31 +117,63 @@
             special_1.SetActive (true);
             special_2.SetActive (true);
             special_3.SetActive (true);
+            // StageNum also bounds which stages the next-stage cursor may pick.
             StageNum = 13;
         }
         
         // Maps i to stage i + 1; for example, i = 0 checks stageLock[1] and toggles keys[0] and
-        // stage[1]. Values 1 and 2 both open the stage; any other value shows the key and disables
-        // the click collider.
+        // stage[1]. Values 1 and 2 both open the stage, and 2 also shows its clear mark; any other
+        // value shows the key and disables the click collider.
+        nextStage = 0;
         for (int i = 0; i < 12; i++)
         {
-            if (gameManager.stageLock[i + 1] == 2)
+            int state = gameManager.stageLock[i + 1];
+            bool open = state == 1 || state == 2;
+            keys[i].SetActive(!open);
+            stage[i + 1].GetComponent<BoxCollider>().enabled = open;
+            SetClearMark(i, state == 2);
+
+            // The first open but uncleared stage on screen gets the cursor. Stages above StageNum
+            // are hidden special stages and are never picked.
+            if (nextStage == 0 && state == 1 && i + 1 <= StageNum)
             {
-                keys[i].SetActive(false);
-                stage[i + 1].GetComponent<BoxCollider>().enabled = true;
+                nextStage = i + 1;
             }
-            else if (gameManager.stageLock[i + 1] == 1)
-            {
-                keys[i].SetActive(false);
-                stage[i + 1].GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                keys[i].SetActive(true);
-                stage[i + 1].GetComponent<BoxCollider>().enabled = false;
-            }
-         }
+        }
+        UpdateNextStageCursor();
 	}
+
+    // clearMarks is optional and may be shorter than keys, so missing entries are skipped.
+    void SetClearMark(int index, bool cleared)
+    {
+        if (clearMarks == null || index >= clearMarks.Length || clearMarks[index] == null)
+        {
+            return;
+        }
+        clearMarks[index].SetActive(cleared);
+    }
+
+    void UpdateNextStageCursor()
+    {
+        if (nextStageCursor == null)
+        {
+            return;
+        }
+        // Read lazily so a cursor assigned after Awake still pulses around its own scale.
+        if (!cursorScaleKnown)
+        {
+            cursorBaseScale = nextStageCursor.transform.localScale;
+            cursorScaleKnown = true;
+        }
+        if (nextStage == 0)
+        {
+            nextStageCursor.SetActive(false);
+            return;
+        }
+        nextStageCursor.transform.position = stage[nextStage].transform.position;
+        nextStageCursor.transform.localScale = cursorBaseScale;
+        nextStageCursor.SetActive(true);
+    }
 
     public void OpenStage_1()
     {
